Create always writes the converted template beside the source, under the source name with the language appended. If a file with that name already exists, it is deleted without asking. The user cannot pick another folder or name, which matters when the source folder is read-only or when earlier output should be kept. The success message only points vaguely at the source directory.

Wanted: Create asks where to save the new template, suggesting today's name and folder, and warns before replacing an existing file. Cancelling that prompt does nothing. The success message names the file that was actually written.

Today the output location is decided entirely inside `CreateSTPFile`, which runs on the worker thread. It splits `_TemplateFileNameTextBox.Text` into folder, title and extension and builds `target` as folder plus title plus a space plus `_SelectedLanguageName` plus extension. The comment there says a file already at that path is deleted first. So with a source of C:\t\site.stp and French selected, the result is always C:\t\site fr-FR.stp. An earlier conversion to the same language is silently replaced. If C:\t is not writable, the user gets only the generic "could not be written" error and has no way around it. The success message in `CreateNewFile` then says "You can find it in the source template file directory", which is the only hint of where the file went.

The natural place to ask is `_Createbutton_Click`, which runs on the form's thread before the worker starts. A save dialog cannot be shown from the worker, and the click handler already does form-side preparation there by committing the pending edit. I create a `SaveFileDialog` locally in a `using` block rather than adding a designer-managed field. It is only needed for the length of the click, and it keeps `InitializeComponent` untouched. The dialog reuses `_openFileDialog.Filter`, so the same "Template files" and "All files" choices appear. It also takes its default extension from the source file.

The suggestion should be exactly what the program writes today, so users who just press Save get the old behaviour. To avoid computing that name in two ways, I move the folder/title/extension logic out of `CreateSTPFile` into a small `GetDefaultTargetFileName` helper. The dialog's `InitialDirectory` is the source folder and its `FileName` is the file-name part of that default. `OverwritePrompt` is set explicitly, so replacing an existing file now needs a confirmation. The delete in `CreateSTPFile` still has to happen, because the archiver is asked to create a new cabinet. The delete now only runs after the user has agreed to replace the file, or on the fallback path described below.

If the user cancels the dialog, the handler returns before the pending edit is committed and before any progress dialog or thread is created. The open edit box stays as it was, and nothing in the unpack folder is touched. This is why I show the dialog first and commit the edit afterwards; the existing comment about committing before the worker still holds.

The chosen path has to reach the worker. I store it in a new `_TargetFileName` field, set on the form's thread before the thread starts. It is read only by the worker after `Start`, so there is no overlap. `CreateSTPFile` uses it as `target`. When it is empty, the method falls back to `GetDefaultTargetFileName()` and stores that value. This matters because the program's tests reach private methods on a `_MainForm` instance by reflection. A test that calls `CreateSTPFile` or `CreateNewFile` directly never sees the dialog, and it must still get today's file beside the source. Storing the fallback also means the success message always has a real path to show.

Browsing a new template makes any previously chosen target meaningless, so `_BrowseButton_Click` clears `_TargetFileName` right after it sets the file name text. In the normal flow this changes nothing, because Create always asks again. It does keep the fallback path honest: after a reload, the fallback computes a fresh name instead of reusing one meant for another source.

The success message in `CreateNewFile` becomes "You can find it at:" followed by `_TargetFileName` on its own line. With a custom location, the old wording would be wrong. The message is still shown from the worker thread as before, and the form still closes through `Invoke` afterwards. The failure path and its message are unchanged.

Two examples. Source C:\t\site.stp with French selected, and the user accepts the suggestion: the dialog opens in C:\t with "site fr-FR.stp". If that file exists, the user is asked first. The result is C:\t\site fr-FR.stp, the same as today, and the message names that path. Same source, but the user picks D:\out\french.stp: the archiver writes D:\out\french.stp and C:\t is untouched. Under the present code that choice is impossible, and the file would land in C:\t regardless.

Edge cases: a source without an extension gives an empty `DefaultExt`, yet the dialog still adds the selected filter's ".stp" to a name typed without an extension, unlike the old concatenation, which produced no extension. Create is only enabled after a file has been browsed, so `Path.GetDirectoryName` of the text box has something to work on in the click. I keep reading `_TemplateFileNameTextBox.Text` inside the helper, which the worker already did before. A test should check three things. First, with `_TargetFileName` empty, `GetDefaultTargetFileName` yields the old "title language.ext" path beside the source. Second, after Browse the field is empty again. Third, a preset `_TargetFileName` is the path `CreateSTPFile` targets and the one the message reports.

@@ -59,6 +59,11 @@
 		/// it is deleted before each extraction and when the form closes.
 		/// </summary>
 		string _TemplateFolder=string.Empty;
+		/// <summary>
+		/// Full path of the template file Create writes, chosen in the save dialog when Create is
+		/// clicked; while empty, the file goes beside the source under the default name.
+		/// </summary>
+		string _TargetFileName=string.Empty;
 		/// <summary>
 		/// Target culture, overwritten whenever a language is picked from the list.
 		/// </summary>
@@ -486,6 +491,8 @@
 			if(oResponse == DialogResult.Cancel)
 				return;
 			_TemplateFileNameTextBox.Text = _openFileDialog.FileName;
+			// A target chosen for an earlier source no longer applies.
+			_TargetFileName = string.Empty;
 			
 			// Reset before loading, so a file that yields no caption rows hides the language
 			// properties.
@@ -584,6 +591,21 @@
 		}
 		private void _Createbutton_Click(object sender, System.EventArgs e)
 		{
+			// The user picks where the new template goes. The suggestion is the default name in
+			// the source folder, and replacing an existing file must be confirmed. Cancel leaves
+			// everything, including an open edit, as it is.
+			using(SaveFileDialog oSaveFileDialog = new SaveFileDialog())
+			{
+				oSaveFileDialog.Filter = _openFileDialog.Filter;
+				oSaveFileDialog.DefaultExt = Path.GetExtension(_TemplateFileNameTextBox.Text).TrimStart('.');
+				oSaveFileDialog.InitialDirectory = Path.GetDirectoryName(_TemplateFileNameTextBox.Text);
+				oSaveFileDialog.FileName = Path.GetFileName(GetDefaultTargetFileName());
+				oSaveFileDialog.OverwritePrompt = true;
+				if(oSaveFileDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				_TargetFileName = oSaveFileDialog.FileName;
+			}
+
 			// A pending edit is committed first, because the worker reads only the rows' second
 			// column and text still in the edit box would be lost.
 			if(_PreviouslySelectedItem != null)
@@ -624,7 +646,8 @@
 					"LanraNor SPS Template Language  Converter" , MessageBoxButtons.OK , MessageBoxIcon.Error);
 				return;
 			}
-			MessageBox.Show("The new template file was created successfully. \n\nYou can find it in the source template file directory",
+			// The message names the written file, which may lie outside the source folder.
+			MessageBox.Show("The new template file was created successfully. \n\nYou can find it at:\n" + _TargetFileName,
 				"LanraNor SPS Template Language  Converter" , MessageBoxButtons.OK , MessageBoxIcon.Information);
 			this.Invoke(new MethodInvoker(this.Close));
 
@@ -980,18 +1003,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: "C:\t\site.stp" with "fr-FR" selected gives "C:\t\site fr-FR.stp" beside the
+		/// source. The save dialog suggests this name, and it is used when no target was chosen.
+		/// </summary>
+		private string GetDefaultTargetFileName()
+		{
+			string title = Path.GetFileNameWithoutExtension(_TemplateFileNameTextBox.Text);
+			string extension = Path.GetExtension(_TemplateFileNameTextBox.Text);
+			string path = Path.GetDirectoryName(_TemplateFileNameTextBox.Text);
+			return path + "\\" + title + " " + _SelectedLanguageName + extension ;
+		}
+
 		private void CreateSTPFile()
 		{
 			try
 			{
                     ProcessStartInfo StartInfo = new ProcessStartInfo();
 				StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				string title = Path.GetFileNameWithoutExtension(_TemplateFileNameTextBox.Text);
-				string extension = Path.GetExtension(_TemplateFileNameTextBox.Text);
-				string path = Path.GetDirectoryName(_TemplateFileNameTextBox.Text);
-				// Example: "C:\t\site.stp" with "fr-FR" selected gives "C:\t\site fr-FR.stp"
-				// beside the source; a file already there is deleted first.
-				string target = path + "\\" + title + " " + _SelectedLanguageName + extension ;
+				// The target is the file chosen in the save dialog; without one it goes beside the
+				// source under the default name. A file already there is deleted first.
+				if(_TargetFileName.Length == 0)
+					_TargetFileName = GetDefaultTargetFileName();
+				string target = _TargetFileName;
 				
 				//// File for delete
 				if(File.Exists(target)==true)
